A pool never gives anything back short of being closed. Every instance that is recycled stays switched off in memory, so one busy moment leaves its peak number of copies behind for as long as the pool lives.

Let callers limit, per prefab name, how many free instances a pool keeps. It should be settable before the pool is first used, apply at once to what is already free, and be removable with a negative value. Instances in use are never touched, closing a pool forgets its limit, and pools without one behave as today.

Recycle today marks the instance as not in use, calls ResetData and DormancyObj, switches the GameObject off and stops there. Nothing in that path asks how many free instances the pool already holds. The list in Pool therefore grows to the largest number that was ever in use at the same time and stays that long, even if the game never again needs more than a few of them.

The only remedy a caller has is to close the pool, which SimpleShopPanel does with the pool of its item prefab. That suits a panel that is finished with its items. It does not suit an effect such as the sleep trail that BlockSleep acquires by name, where someone wants to keep a few copies warm and let the rest go. A limit per pool fills the gap between keeping everything and dropping everything.

I put the limit on Pool as freeLimit with a default of -1, meaning no limit. Any negative value reads the same way, so the public SetFreeLimit needs no second method to lift a limit. It goes through GetPool, so a limit can be set before the prefab has been loaded or a template handed in. The limit lives in the Pool object, so it goes when the pool is closed, and the summary on the method says so, because a caller that reopens the pool under the same name has to set it again.

The limit counts free instances only, not all instances. Capping the total would force Acquire to refuse or to take back something on screen, and callers are not prepared for either. With a cap on free ones, acquiring stays as generous as it is now, and the cost of a limit set too low is only that a later acquire has to instantiate a new copy.

Recycle receives an IPoolObject and not a pool, so I need a way back from one to the other. The instance carries a pool name, but that is a settable member and I would rather not trust it to be unchanged. FindLimitedPool searches the lists for the instance itself. It checks freeLimit before it calls Contains, so a pool without a limit costs one integer comparison per recycle and its list is never scanned. An instance whose pool has been closed is found nowhere, and Recycle ends for it as it does now.

TrimFree first drops dead entries, so that they do not count as free, then collects the free instances in list order and destroys those past the limit. FindFree hands out the first free instance in the same order, so the survivors are the ones it would reach first. That means the instance destroyed is not always the one just recycled, which should not matter, since a free instance belongs to nobody. FindAll allocates a small list each time; I accept that for limited pools because a plain snapshot is easier to trust than indexes into a list that is changing.

The order inside the loop matters. DestroyObj is each component's own code and may well call back into the manager, so the instance leaves pool.objects before DestroyObj runs. The return value of Remove also guards against destroying something twice if a nested call has already dealt with it. Destroy itself only takes effect at the end of the frame, and having the instance out of the list by then is what stops an Acquire in the same frame from handing out a doomed object.

Take three instances a, b and c, all in use and created in that order. Recycling all three today leaves three switched-off copies in the pool. With a limit of 1, recycling a leaves one free instance, which is allowed; recycling b makes two, so b is destroyed; recycling c ends the same way, and only a remains. If all three are already free when the limit of 1 is set, SetFreeLimit trims immediately and again leaves a. If c were in use at that point, only b would go.

Zero is a valid limit and means that nothing is kept. PreCreate with createInstance would then build an instance, activate it, recycle it and see it destroyed straight away. The result would be right but the work pointless, so its condition also asks that freeLimit is not 0. The prefab is still loaded, which is the larger part of what preloading buys. For any other limit PreCreate still ends with one free instance when there was none. Its summary, the one on Recycle and the one on the class each need a few words so that they stay true.

A test should pin down the three-instance case in both orders, limit first and limit last, and check that an instance in use survives a limit of 0 until it is recycled. It should also check that a negative value stops the trimming, that a pool without a limit keeps everything it is given back, and that an Acquire right after a recycle under a limit of 0 returns a different instance. A component that calls back into the manager from DestroyObj is worth one case too, since that is where a wrong order would show.

@@ -8,7 +8,8 @@
     /// Pools of reusable instances, one per prefab name. A pool's prefab is either the template
     /// GameObject that Acquire is given, or loaded by name ("name.prefab") through
     /// AssetsManagerFor5. Acquire hands out a free instance (or a new copy) switched on; Recycle
-    /// switches it off and frees it for the next Acquire.
+    /// switches it off and frees it for the next Acquire. A pool keeps every free instance unless
+    /// SetFreeLimit has given it a limit.
     /// </summary>
     public class ObjectPoolManager : Singleton<ObjectPoolManager>
     {
@@ -18,6 +19,8 @@
             public GameObject prefab;
             /// <summary> The prefab was loaded by the pool, which destroys it on close. </summary>
             public bool ownsPrefab;
+            /// <summary> How many free instances the pool keeps; negative for no limit. </summary>
+            public int freeLimit = -1;
             public LoadResourceTask loading;
             public Action<Pool> waiting;
             public List<IPoolObject> objects = new List<IPoolObject>();
@@ -35,14 +38,27 @@
         }
 
         /// <summary>
+        /// Limits how many free instances the named pool keeps; surplus ones are destroyed, now and
+        /// on every later Recycle. Instances in use do not count. A negative limit means no limit.
+        /// The pool need not have its prefab yet; closing the pool forgets the limit.
+        /// </summary>
+        public void SetFreeLimit(string prefabName, int limit)
+        {
+            Pool pool = GetPool(prefabName);
+            pool.freeLimit = limit;
+            TrimFree(pool);
+        }
+
+        /// <summary>
         /// Loads the named prefab into its pool ahead of use, and with createInstance also makes
-        /// one dormant instance. Returns the load task, or null if the prefab is already there.
+        /// one dormant instance (none if the pool's free limit is 0). Returns the load task, or
+        /// null if the prefab is already there.
         /// </summary>
         public LoadResourceTask PreCreate(string prefabName, bool createInstance)
         {
             return LoadPrefab(prefabName, pool =>
             {
-                if (createInstance && FindFree(pool) == null)
+                if (createInstance && pool.freeLimit != 0 && FindFree(pool) == null)
                 {
                     Recycle(Take(pool, null));
                 }
@@ -81,7 +97,8 @@
         }
 
         /// <summary>
-        /// Switches the instance off and frees it; one already free is left alone.
+        /// Switches the instance off and frees it; one already free is left alone. If its pool has
+        /// a free limit, free instances beyond it are destroyed.
         /// </summary>
         public void Recycle(IPoolObject obj)
         {
@@ -96,6 +113,11 @@
             if (component != null)
             {
                 component.gameObject.SetActive(false);
+            }
+            Pool pool = FindLimitedPool(obj);
+            if (pool != null)
+            {
+                TrimFree(pool);
             }
         }
 
@@ -243,6 +265,42 @@
             return null;
         }
 
+        /// <summary>
+        /// The pool that holds the instance, if that pool has a free limit; else null.
+        /// </summary>
+        private Pool FindLimitedPool(IPoolObject obj)
+        {
+            foreach (Pool pool in pools.Values)
+            {
+                if (pool.freeLimit >= 0 && pool.objects.Contains(obj))
+                {
+                    return pool;
+                }
+            }
+            return null;
+        }
+
+        private void TrimFree(Pool pool)
+        {
+            if (pool.freeLimit < 0)
+            {
+                return;
+            }
+            pool.objects.RemoveAll(IsDead);
+            // Same order as FindFree, so the instances it reaches first are the ones kept.
+            List<IPoolObject> free = pool.objects.FindAll(obj => !obj.isUse);
+            for (int i = pool.freeLimit; i < free.Count; i++)
+            {
+                // Out of the pool first: DestroyObj may call back into the manager.
+                if (!pool.objects.Remove(free[i]))
+                {
+                    continue;
+                }
+                free[i].DestroyObj();
+                UnityEngine.Object.Destroy(((Component)free[i]).gameObject);
+            }
+        }
+
         private IPoolObject Take(Pool pool, Transform parent)
         {
             IPoolObject obj = FindFree(pool);
